When a print job holds both normal labels and return or online-shop labels, and no A5 printer is chosen, the normal labels still come out on the A4 printer before the job fails. Repeating the job then prints them a second time. A missing printer should stop the job before any label is printed, with the same error messages as today.

The print job handles the two label kinds one after the other, and each branch does its own lookup, null check and printing. For the normal labels it asks `GetPrinterSettings` for `CimiratA4`, throws if the answer is null, and prints at once. Only then does it look at `IsVanInverzNetKuldemeny` and ask for `CimiratA5`. The A5 check is correct in itself, but it comes too late: by the time it throws, the first call to `Nyomtatas` has already gone through.

Take a job with two normal items and one return item, an A4 printer chosen and no A5 printer. Today the two A4 labels are sent, then "Nincsen kiválasztott nyomtató! (Cimirat A5)" is thrown. The loop over `pKuldemenyek` that follows is never reached; it is probably where the items are recorded as printed, so the two labels exist on paper while the list does not know it. Once the user picks an A5 printer and repeats the job, both come out again. With the new order the same exception arises before either `Nyomtatas` call, so the repeat prints each label once.

I separate finding the printers from using them: A4 lookup and check, A5 lookup and check, then the two print calls in their present order. Recording the normal items as printed straight after the A4 run would be another way, but it needs a reliable rule for which items count as normal, and here the manager only answers whether there are any. It would also still leave the user with half a job for a cause that can be known beforehand. Each lookup stays conditional on its label kind, so a job with only normal labels still never asks for an A5 printer. A conditional expression with null gives me that without having to spell out the settings type.

If both printers are missing, the A4 message still comes first, because its check runs before the A5 lookup. What does shift is that the A5 lookup now happens before the A4 printing. Both lookups receive the same `NyomtatasiBeallitasok`, so it has to be checked that the second one does not alter something the first print run depends on, and that the two calls do not hand back one shared settings object. A printer that fails in the middle of the A5 run can still leave the A4 labels printed; this change does not claim to solve that, and the summary comment speaks only of a missing printer.

A test should pin down the mixed job with A5 missing: the A5 message and no print call at all. Beside it belong the mixed job with both printers present, giving A4 and then A5, and the two single-kind jobs, each looking up only its own printer.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Print job on the background thread. UI state and LoadKuldemenyek are marshalled through
 		/// the Dispatcher. Any failure is only logged and resets the busy state.
+		/// Every printer the job needs is looked up before the first label is sent, so a missing
+		/// printer stops the job with nothing printed.
 		/// </summary>
 		void PrintWorker(object sender, DoWorkEventArgs eventArgs)
 		{
@@ -35,23 +37,29 @@
 
 				var manager = new CimiratManager(new QrKodManager(App.Current.QrCodeGenerateFunc)) { Kuldemenyek = nyomtatasParameterek.pKuldemenyek };
 
+				// Both lookups come before any printing: a missing A5 printer must not leave the A4 labels already printed.
+				var printerSettingsA4 = manager.IsVanNormalKuldemeny
+					? App.Current.GetPrinterSettings(CimiratNyomtatasBeallitas.NyomtatvanyTipusok.CimiratA4, manager.NyomtatasiBeallitasok, true, 1)
+					: null;
+				if (manager.IsVanNormalKuldemeny && printerSettingsA4 == null)
+				{
+					throw new Exception("Nincsen kiválasztott nyomtató! (Cimirat A4)");
+				}
+				var printerSettingsA5 = manager.IsVanInverzNetKuldemeny
+					? App.Current.GetPrinterSettings(CimiratNyomtatasBeallitas.NyomtatvanyTipusok.CimiratA5, manager.NyomtatasiBeallitasok, true, 1)
+					: null;
+				if (manager.IsVanInverzNetKuldemeny && printerSettingsA5 == null)
+				{
+					throw new Exception("Nincsen kiválasztott nyomtató! (Cimirat A5)");
+				}
+
 				if (manager.IsVanNormalKuldemeny)
 				{
-					var printerSettings = App.Current.GetPrinterSettings(CimiratNyomtatasBeallitas.NyomtatvanyTipusok.CimiratA4, manager.NyomtatasiBeallitasok, true, 1);
-					if (printerSettings == null)
-					{
-						throw new Exception("Nincsen kiválasztott nyomtató! (Cimirat A4)");
-					}
-					manager.Nyomtatas(printerSettings, CimiratManager.NyomtatandoCimiratTipus.Normal);
+					manager.Nyomtatas(printerSettingsA4, CimiratManager.NyomtatandoCimiratTipus.Normal);
 				}
 				if (manager.IsVanInverzNetKuldemeny)
 				{
-					var printerSettings = App.Current.GetPrinterSettings(CimiratNyomtatasBeallitas.NyomtatvanyTipusok.CimiratA5, manager.NyomtatasiBeallitasok, true, 1);
-					if (printerSettings == null)
-					{
-						throw new Exception("Nincsen kiválasztott nyomtató! (Cimirat A5)");
-					}
-					manager.Nyomtatas(printerSettings, CimiratManager.NyomtatandoCimiratTipus.Inverz, CimiratManager.NyomtatandoCimiratTipus.Netcsomag);
+					manager.Nyomtatas(printerSettingsA5, CimiratManager.NyomtatandoCimiratTipus.Inverz, CimiratManager.NyomtatandoCimiratTipus.Netcsomag);
 				}
 
 				foreach (Kuldemeny itUpdate in nyomtatasParameterek.pKuldemenyek)
